The advanced order search criteria hold four time ranges, for order, pay, send and print times, but offer no way to ask whether a given time falls inside one. Each consumer has to compare the two ends itself and remember that an end left unset is DateTime.MinValue, which a plain comparison turns into a range nothing matches.

The criteria should answer that question for each range. Bounds are inclusive, an unset end is open, and a record with no time of its own matches only when neither end is set. The state numbers stay the caller's concern, and existing members keep working unchanged.

The entity stores each time range as three loose values: a state int, a start DateTime and an end DateTime. They are plain auto-properties, so nothing here says what a range means once it is filled in. The one hint is the comment over the order range, which says that an unset DateTime stays DateTime.MinValue. Anyone who wants to test an order against the criteria has to turn that hint into a comparison, four times over.

The obvious comparison goes wrong on a half-filled range. Take orderStartTime of 2015-03-01 with orderEndTime untouched, and an order placed on 2015-03-10. The present members hand back 2015-03-01 and 0001-01-01, so a check of the form time >= start && time <= end is false, and so it is for every order. The start side is harmless by luck, because no DateTime is smaller than DateTime.MinValue. It is the end side that silently empties the result.

Since this class defines the ranges and the unset convention, the answer belongs here. I want one question per range, named after it: IsInOrderTimeRange, IsInPayTimeRange, IsInSendTimeRange and IsInPrintTimeRange. Each passes its own two ends to a single private helper, IsInRange, so the rule for unset ends exists once and the four ranges cannot drift apart.

I considered making the ends nullable, which would express "unset" directly. That changes the type of eight public properties, and any code that assigns them to a DateTime would stop compiling. I also considered replacing an unset end with DateTime.MaxValue on read, but then a getter would return something other than what was stored, and code that tests for DateTime.MinValue would break. Asking a question leaves the stored values alone. I make these methods rather than properties because they take an argument, and also because anything that binds or maps the properties of this entity then sees the same set as before.

The state ints need a decision. orderTimeState and its three counterparts sit beside the ranges, but these lines do not say which number means what. Guessing that zero means "off" would bake an assumption into the entity that may be wrong. So the methods look only at the two ends, and the comment on each one says that its state is not consulted. A caller that uses the state to switch a range on or off should keep doing so before it asks.

The less obvious case is a record whose own time is missing. An unpaid order probably carries DateTime.MinValue as its pay time. With payStartTime unset and payEndTime at 2015-03-05, an open start alone would accept it, since 0001-01-01 is earlier than the end, and the unpaid order would count as paid before March 5th. The helper therefore returns false for a time of DateTime.MinValue as soon as either end is set. When neither end is set there is no restriction at all, so it returns true for any time, including a missing one.

Running the first example through the new helper: hasStart is true and hasEnd is false, the time is a real one, 2015-03-10 is not before 2015-03-01, and the missing end is skipped, so the answer is true. An order from 2015-02-28 fails the start comparison and gives false. In the unpaid example hasEnd is true and the time is DateTime.MinValue, so the answer is false, where the plain comparison gives true.

Both ends are inclusive and taken literally. If payEndTime is 2015-03-05 at midnight, a payment at 14:00 that day lies outside. Stretching a midnight end to cover the whole day is tempting, but the entity has no way to tell a date-only choice from a deliberate midnight, so whoever fills in the end should set the time of day they mean. A start later than the end matches no time, which is the honest reading of such input. The comparison ignores DateTime.Kind, as DateTime operators do, so both sides should be in the same zone.

Tests should pin down the helper's rule through one range: both ends unset, only a start, only an end, both set, a time exactly on each bound, and a missing time with and without a bound. Then each of the other three ranges deserves one case in which only its own ends are filled in, because the likeliest slip is a method passing a neighbour's ends. The comment on unset values and the header description also need a sentence each, so that they cover the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Collects advanced order-list search criteria. These are address parts, shop, state and color
- * numbers, text keys, and four time ranges, each paired with an int state.
+ * numbers, text keys, and four time ranges, each paired with an int state. It also tells
+ * whether a given time falls inside each of those ranges.
  */
 using System;
 
@@ -50,23 +51,70 @@
 
         /// <summary>
         /// Each range is a state int plus a start and end DateTime; an unset DateTime stays
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The IsIn...TimeRange methods treat such an end as open.
         /// </summary>
         public int orderTimeState { get; set; }
         public DateTime orderStartTime { get; set; }
         public DateTime orderEndTime { get; set; }
 
+        /// <summary>
+        /// Whether the time lies in the order time range. orderTimeState is not consulted.
+        /// </summary>
+        public bool IsInOrderTimeRange(DateTime time)
+        {
+            return IsInRange(time, orderStartTime, orderEndTime);
+        }
+
         public int payTimeState { get; set; }
         public DateTime payStartTime { get; set; }
         public DateTime payEndTime { get; set; }
+
+        /// <summary>
+        /// Whether the time lies in the pay time range. payTimeState is not consulted.
+        /// </summary>
+        public bool IsInPayTimeRange(DateTime time)
+        {
+            return IsInRange(time, payStartTime, payEndTime);
+        }
 
         public int sendtTimeState { get; set; }
         public DateTime sendStartTime { get; set; }
         public DateTime sendEndTime { get; set; }
 
+        /// <summary>
+        /// Whether the time lies in the send time range. sendtTimeState is not consulted.
+        /// </summary>
+        public bool IsInSendTimeRange(DateTime time)
+        {
+            return IsInRange(time, sendStartTime, sendEndTime);
+        }
+
         public int printTimeState { get; set; }
         public DateTime printStartTime { get; set; }
         public DateTime printEndTime { get; set; }
+
+        /// <summary>
+        /// Whether the time lies in the print time range. printTimeState is not consulted.
+        /// </summary>
+        public bool IsInPrintTimeRange(DateTime time)
+        {
+            return IsInRange(time, printStartTime, printEndTime);
+        }
+
+        /// <summary>
+        /// Both ends are inclusive and an unset end is open. A missing time (DateTime.MinValue)
+        /// matches only when neither end is set.
+        /// </summary>
+        private static bool IsInRange(DateTime time, DateTime start, DateTime end)
+        {
+            bool hasStart = start != DateTime.MinValue;
+            bool hasEnd = end != DateTime.MinValue;
+            if (time == DateTime.MinValue)
+            {
+                return !hasStart && !hasEnd;
+            }
+            return (!hasStart || time >= start) && (!hasEnd || time <= end);
+        }
 
         //地址
 
